When a control reports its status, value or code while nobody is subscribed to the view handler, the report is logged and then lost. A view that attaches later, or rebuilds its display, shows nothing for that device until the control happens to report again, which may never happen for a steady state. We want a control to be able to send its latest status, value and code to the view again on request, in the order they were last reported and for the parameter they were reported with. Reports to an attached view must stay as they are.

The status, value and code helpers all follow the same pattern. They write a log line first, then look at ViewChangedHandler, and only if it is set do they build the event parameters and call it. If it is null, the method ends. The log then says that a state was reported, yet no object remembers which one. The information passes through the helper once and is gone.

That matters because these three reports describe a condition and not a moment. The output test control, for instance, reports ActivationMode.Enabled and ActivationMode.None through RaiseValueEvent, apparently around its control state callbacks. Once the output is enabled there is probably no reason for a second Enabled report, so a view that arrives late stays blank although the control knows the answer.

Take RaiseValueEvent(ActivationMode.Enabled) with no subscriber. Today the log line is written, the null check fails and nothing else happens; a handler attached afterwards gets nothing. With the new behaviour the same call writes the same log line and also keeps the report. When a handler is attached and a repeat is requested, it receives one ShowInputState event with code 0 and an array holding Convert.ToInt32 of Enabled, exactly what it would have received live.

The natural place for the memory is this base class, because every subclass already reports through these helpers. Asking each subclass to remember its own last value would spread the same bookkeeping over all of them. I split each of the three helpers in two: the Raise method logs, keeps and sends, and a private Send method holds the null check and the construction of the event. Live reports and repeats then go through the same construction and cannot drift apart.

What I keep is the call that sends the report, not a finished event object. Building the object early would run Convert.ToInt32 even when nobody listens, and a struct that is not IConvertible would then throw InvalidCastException in a situation that is silent today. With a deferred call the conversion still happens only when there is a handler. It also lets each kind of report keep its own constructor arguments, including the literal 0 for status and value, so overload selection is not disturbed.

The parameter needs more care. GetParameter() is evaluated at the time of the report today, and it may well return something else by the time of a repeat. Pairing an old value with a newer parameter would tell the view something the control never said. So I read it in the Raise method, hold it as a boxed object and unbox it to int in the Send method, which is the same conversion as the present cast through object. The cost is that GetParameter() is now also called without a subscriber, and for status it runs before the second log line. It is probably a plain accessor, but that is worth checking in ControlBase.

Order matters for the same reason. If a value was reported for one parameter and a status later for another, a fixed order of status before value would leave the view on the older one. I therefore use a small list, and a new report removes the entry with the same ControlViewAction and goes to the end. A view that takes a repeat ends up where a view that listened all along would have ended. The list never holds more than three entries.

Status has one extra trap, because its values arrive in an array that may belong to the caller. Suppose a subclass calls RaiseStatusEvent with an array holding 1 and 0 and later writes 5 into the first slot. Keeping the reference would make a repeat send 5 and 0, which was never reported. A clone taken at the time of the report gives 1 and 0. The live event still carries the caller's own array, as it does now, and a null array is kept as null instead of failing on Clone.

I leave the data, command and key reports out. Data and command reports belong to a particular code, so a single remembered entry would not represent them, and they are probably answers to one request. A key sent twice could be read by the view as a second press. The comment on the new method says so, so that the omission reads as a decision.

Reports and repeats may come from different threads, since device work probably does not run on the view's thread. The list is guarded by a lock, but I copy the entries out and call the handler after releasing it. A handler that waits for another thread could otherwise deadlock against a report coming in. The price is that a report raised during a repeat can reach the view before the older entry does; a caller that cares has to ask for the repeat when the control is quiet.

The list is created in a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so a report raised from an override during ControlBase construction would still find a list. The constructor itself needs no change.

Logging stays consistent. The first line of each helper marks a new report and is not written again on a repeat. The second status line has always stood directly before the event, so it moves with the sending and is written for each repeated status that actually goes out. If a repeat is asked for with no handler, every Send method returns quietly and the kept reports remain available. The file header should mention the new ability, since it describes what the helpers do.

Tests should use a small subclass with a recording handler. One raises a value with no handler, attaches one, asks for a repeat and expects a single ShowInputState event. Another raises value, status, then a second value, and expects the status followed by the second value only. A third changes the status array after the report, and a fourth changes the result of GetParameter() between report and repeat; both expect what was first reported. Finally, live reports with a handler attached should arrive once each, with the same contents as now.

@@ -5,9 +5,11 @@
  * empty defaults, which a subclass overrides as needed. Subclasses receive service actions through
  * HandleServiceAction and report back with the Raise helpers. Each helper builds an
  * EventUdDeviceControlViewChangedParameters that carries DeviceId, Device and GetParameter(), plus
- * a ControlViewAction that selects what the view shows.
+ * a ControlViewAction that selects what the view shows. The last status, value and code reports are
+ * also kept, and RepeatViewState sends them again for a view that missed them.
  */
 using System;
+using System.Collections.Generic;
 using EvteTix.CommandControl;
 using EvteTix.Utilities;
 using UdPluginApi.Data;
@@ -22,6 +24,13 @@
 	/// </summary>
 	protected int[] channelIndices;
 
+	/// <summary>
+	/// The last status, value and code reports, at most one entry per ControlViewAction, oldest
+	/// first. Each entry holds the call that sends its report to the view. The list is also the
+	/// lock for its own content, because reports and repeats can come from different threads.
+	/// </summary>
+	private readonly List<KeyValuePair<ControlViewAction, Action>> reportedStates = new List<KeyValuePair<ControlViewAction, Action>>();
+
 	internal ControlCommandBase(IUdFailureLog failureLog, IActiveSystemControl systemControl, int deviceId, CommandEnumType initialState, int[] channels, EventHandler<EventUdDeviceControlViewChangedParameters> viewChanged, EventHandler<EventUdDeviceLog> deviceLog, EventHandler<EventUdDeviceControlProgressChangedParameters> progressChanged, ControlMode mode)
 		: base(failureLog, systemControl, deviceId, initialState, channels, progressChanged, deviceLog, viewChanged, mode)
 	{
@@ -94,32 +103,60 @@
 		// Unlike the data and command variants, this first log line is written even when nobody
 		// listens. A second line is written just before the event is raised.
 		LogInfoFormat(StringResolver.GetString(1527009811), parameters);
+		object parameter = GetParameter();
+		// The kept report gets its own copy of the array, so later writes by the caller do not
+		// change what a repeat sends.
+		object[] keptParameters = (parameters != null) ? (object[])parameters.Clone() : null;
+		KeepState(ControlViewAction.ShowDipSwitch, () => SendStatus(parameter, keptParameters));
+		SendStatus(parameter, parameters);
+	}
+
+	/// <summary>
+	/// The Send methods serve both the first report and its repeats. The parameter argument is the
+	/// boxed result of GetParameter() from the time of the report.
+	/// </summary>
+	private void SendStatus(object parameter, object[] parameters)
+	{
 		if (ViewChangedHandler != null)
 		{
 			LogInfoFormat(StringResolver.GetString(1527009849), parameters);
 			// ShowDipSwitch uses code 0, so the status values travel only in parameters.
-			ViewChangedHandler(this, new EventUdDeviceControlViewChangedParameters(DeviceId, (int)Device, (int)(object)GetParameter(), ControlViewAction.ShowDipSwitch, 0, parameters));
+			ViewChangedHandler(this, new EventUdDeviceControlViewChangedParameters(DeviceId, (int)Device, (int)parameter, ControlViewAction.ShowDipSwitch, 0, parameters));
 		}
 	}
 
 	protected void RaiseValueEvent(ValueEnumType value)
 	{
 		LogInfoFormat(StringResolver.GetString(1527010269), new object[1] { value });
+		object parameter = GetParameter();
+		KeepState(ControlViewAction.ShowInputState, () => SendValue(parameter, value));
+		SendValue(parameter, value);
+	}
+
+	private void SendValue(object parameter, ValueEnumType value)
+	{
 		if (ViewChangedHandler != null)
 		{
 			// Convert.ToInt32 needs ValueEnumType to be IConvertible. An enum gives its underlying number,
 			// and other structs throw InvalidCastException.
-			ViewChangedHandler(this, new EventUdDeviceControlViewChangedParameters(DeviceId, (int)Device, (int)(object)GetParameter(), ControlViewAction.ShowInputState, 0, new object[1] { Convert.ToInt32(value) }));
+			ViewChangedHandler(this, new EventUdDeviceControlViewChangedParameters(DeviceId, (int)Device, (int)parameter, ControlViewAction.ShowInputState, 0, new object[1] { Convert.ToInt32(value) }));
 		}
 	}
 
 	protected void RaiseCodeEvent(CodeEnumType code)
 	{
 		LogInfoFormat(StringResolver.GetString(1527010301), new object[1] { code });
-		if (ViewChangedHandler != null)
-		{
-			// Same IConvertible requirement as RaiseValueEvent, here for CodeEnumType.
-			ViewChangedHandler(this, new EventUdDeviceControlViewChangedParameters(DeviceId, (int)Device, (int)(object)GetParameter(), ControlViewAction.ShowControllerState, Convert.ToInt32(code)));
+		object parameter = GetParameter();
+		KeepState(ControlViewAction.ShowControllerState, () => SendCode(parameter, code));
+		SendCode(parameter, code);
+	}
+
+	private void SendCode(object parameter, CodeEnumType code)
+	{
+		if (ViewChangedHandler != null)
+		{
+			// Same IConvertible requirement as SendValue, here for CodeEnumType.
+			ViewChangedHandler(this, new EventUdDeviceControlViewChangedParameters(DeviceId, (int)Device, (int)parameter, ControlViewAction.ShowControllerState, Convert.ToInt32(code)));
 		}
 	}
 
@@ -134,6 +171,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the last status, value and code reports to the view again, in the order in which they
+	/// were last raised and with the parameter they were raised for. Kinds that were never raised
+	/// are left out. Data and command reports belong to a single code, and a repeated key could
+	/// pass for a new key press, so none of those are repeated.
+	/// </summary>
+	protected internal void RepeatViewState()
+	{
+		KeyValuePair<ControlViewAction, Action>[] states;
+		lock (reportedStates)
+		{
+			states = reportedStates.ToArray();
+		}
+		// The view is called outside the lock, so a handler that waits for another thread cannot
+		// block a report raised there.
+		foreach (KeyValuePair<ControlViewAction, Action> state in states)
+		{
+			state.Value();
+		}
+	}
+
+	private void KeepState(ControlViewAction action, Action send)
+	{
+		lock (reportedStates)
+		{
+			// The newest report of a kind replaces the older one and moves to the end, which keeps
+			// the list in the order of raising.
+			reportedStates.RemoveAll(entry => entry.Key == action);
+			reportedStates.Add(new KeyValuePair<ControlViewAction, Action>(action, send));
+		}
+	}
+
 	protected void LogMessage(string message)
 	{
 		// The message is passed as the format, with no arguments.
